A stop or start that goes wrong leaves the raw input collector stuck. If disposing the event listener fails, the next start treats the old listener as still in use and registers nothing; the same happens on a repeated start after a listener fails to run. The plugin then looks started while usage may be missing.

A later start should always register afresh after such a failure, and a listener that never ran should be disposed of right away. Events from a registration that has ended must not be counted, so no usage is reported twice. Usage gathered before the stop must be kept.

The collector decides whether it needs to register by looking at one field, `_rawInputEventListener`. If it is not null, `AcquireListener` returns at once. That is sound only while a non-null field really means a working listener, and there are two failure paths where it does not.

The first is on stop. `RelinquishListener` calls `Dispose` and sets the field to null afterwards, both inside the same try block. When `Dispose` throws, the catch logs the failure and the field keeps its reference. The comment there says the reset exists so that a later `OnStart` can register again, yet the reset is skipped exactly when the old listener is in doubt. The next start sees a listener, returns early and says nothing about it.

The second is on start. `AcquireListener` stores the result of `GetEventListener` in the field before it calls `RunAsync`. If `RunAsync` throws, the error is logged but the field already points at a listener that never ran. A normal stop would dispose of it and clear the field, so this case is milder, but a second start without a stop in between does nothing, and until then the plugin keeps an object it has no use for. The comment in that catch speaks of going on without a listener, which is not quite what happens.

The ownership half of the remedy is simple. On start, I keep the new listener in a local variable and assign the field only after `RunAsync` returns. On stop, I take the reference out of the field first and dispose of it afterwards. Either way the field is null after a failure, and the early return regains its meaning. A listener that was created but failed to run is disposed of on the spot, through the same helper that the stop path uses, so the trace and error texts for deregistering stay as they are.

That alone would swap one fault for another. A listener whose `Dispose` threw may still be subscribed. If it is, today's early return happens to be harmless, because the old listener goes on feeding the buffer and each event arrives once. Once a restart registers a second listener, both would call the same callback and each event would land in the buffer twice. For usage totals, doubled time is arguably worse than missing time, because it looks plausible. So forgetting the old listener has to go together with ignoring it.

I do that by numbering registrations. `_currentRegistration` advances when a registration begins and again when its listener is released. The callback handed to `GetEventListener` carries the number it was created with, and `OnRegisteredEvent` passes an event on only if that number is still current. A plain flag for started or stopped would not do, since after a restart the flag is true again and the old listener would be let back in. Comparing listener references is awkward too, because the callback has to exist before the listener it belongs to.

Take a first start, which becomes registration 1, then a stop in which `Dispose` throws, then another start. Under the present lines the field still holds the first listener, so the second start registers nothing; if that listener is in fact dead, the buffer stays empty from then on. Under the new lines the failed stop moves the number to 2 and leaves the field null, and the second start becomes registration 3. Suppose an event with an interval of 60 seconds and 5 seconds of keyboard time now reaches both listeners. The copy from registration 1 is dropped and the one from registration 3 is buffered, so the totals rest on 60 and 5 seconds and not on 120 and 10.

Now take a first start in which `RunAsync` throws, followed by a second start with no stop. At present the second start returns early because the field is set. With the new lines the failed listener is disposed of, the number goes from 1 to 2, the field stays null, and the second start tries again as registration 3. If `GetEventListener` itself throws there is no listener to release, so the helper is called only when there is one. The number then stays at 1 until the next start advances it, which is harmless.

Locking needs some care. The number is read and written under `_lock`, the lock that already protects the buffer, so checking it and adding the event are one step. `Dispose` must stay outside that lock: if it waits for a running callback, and that callback is waiting for the lock, both would hang. `OnRegisteredEvent` calls `OnRawInputUsageEvent` while holding the lock, which is fine because the C# lock can be taken again by the same thread.

The number advances only after `Dispose` has returned or thrown, so events delivered during disposal are still kept, as they are now. What does change is that an event arriving after that point is dropped, even when disposal succeeds. I think that is right, since the registration is over by then. The buffer itself is not touched on stop, so usage gathered earlier remains for the next collection. I also leave `OnRawInputUsageEvent` public with its present behaviour, because other code or tests may call it directly.

Two limits remain. After a failed disposal the old listener is not tried again, whereas today a second stop would retry it; keeping a list of failed listeners to retry seems too much for an object that has already refused once. And the result of `RunAsync` is still not observed, so a failure that only surfaces later, probably through a returned task, is not detected here. That is a separate question from who owns the listener.

Tests should use a fake notification plugin whose listeners can throw on `Dispose` or on `RunAsync`. They should pin down that a start after a failed disposal asks for a second listener, that an event sent through both callbacks is counted once, that a listener which fails to run is disposed of during the start, and that an event buffered before a stop still appears in the next collection. A plain start, stop and start should keep working as a control.

@@ -5,7 +5,9 @@
  * event intervals are summed into the sampling interval, and per-device usage times are grouped
  * and summed by device type. OnStart must find the notification plugin before the listener can be
  * registered, and OnStop disposes that listener. The event callback and the collection method
- * share one lock, so no event is added while the buffer is merged and cleared.
+ * share one lock, so no event is added while the buffer is merged and cleared. Registrations are
+ * numbered, and events from a registration that has ended are dropped. A listener that could not
+ * be disposed therefore neither blocks a later OnStart nor causes usage to be counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private const string LogId = "RawInputUsage";
         private const string Description = "Collect the usage of raw input";
         /// <summary>
-        /// Guards _cachedAllEvents between the event callback and the collection method.
+        /// Guards _cachedAllEvents between the event callback and the collection method, and
+        /// guards _currentRegistration between the event callback and starting or stopping.
         /// </summary>
         private object _lock = new();
 
@@ -46,6 +49,12 @@
         private ISystemNotificationSupport _sns = null;
 
         private IEventListener _rawInputEventListener = null;
+
+        /// <summary>
+        /// Number of the current registration. It advances when a registration begins and again
+        /// when its listener is released, so an ended registration never matches it.
+        /// </summary>
+        private int _currentRegistration = 0;
 
         /// <summary>
         /// Holds the events received since the last collection and is emptied by each collection.
@@ -75,17 +84,27 @@
         {
             // Makes repeated calls no-ops while a listener is held.
             if (_rawInputEventListener is not null) return;
+            int registration;
+            lock (_lock)
+            {
+                registration = ++_currentRegistration;
+            }
+            IEventListener listener = null;
             try
             {
                 _log.Trace($"{nameof(RawInputUsageCollector)}: register {nameof(RawInputUsageEvent)} at {DateTime.Now}");
-                _rawInputEventListener = _sns.GetEventListener<RawInputUsageEvent>(OnRawInputUsageEvent);
-                _rawInputEventListener.RunAsync();
+                listener = _sns.GetEventListener<RawInputUsageEvent>(e => OnRegisteredEvent(registration, e));
+                listener.RunAsync();
+                // Held only once it has been run, so a listener that failed to run does not make
+                // a later call a no-op.
+                _rawInputEventListener = listener;
             }
             catch (Exception ex)
             {
                 // Registration failures are logged, not rethrown, so OnStart still reaches
                 // base.OnStart without a listener.
                 _log.Error($"{nameof(RawInputUsageCollector)}: failed to register {typeof(RawInputUsageEvent)}").Debug(ex);
+                if (listener is not null) ReleaseListener(listener);
             }
         }
 
@@ -109,20 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Buffers an event only if the registration that delivers it is still the current one.
+        /// </summary>
+        private void OnRegisteredEvent(int registration, RawInputUsageEvent @event)
+        {
+            lock (_lock)
+            {
+                // A listener whose disposal failed may go on delivering events next to its
+                // successor. Counting both would double the usage.
+                if (registration != _currentRegistration) return;
+                OnRawInputUsageEvent(@event);
+            }
+        }
+
         private void RelinquishListener()
         {
             if (_rawInputEventListener is null) return;
+            IEventListener listener = _rawInputEventListener;
+            // Reset before the disposal, so that a later OnStart can register a fresh listener
+            // even when Dispose throws.
+            _rawInputEventListener = null;
+            ReleaseListener(listener);
+        }
+
+        /// <summary>
+        /// Disposes the listener and ends its registration, whether or not the disposal succeeds.
+        /// </summary>
+        private void ReleaseListener(IEventListener listener)
+        {
             try
             {
                 _log.Trace($"{nameof(RawInputUsageCollector)}: deregister {nameof(RawInputUsageEvent)} at {DateTime.Now}");
-                _rawInputEventListener.Dispose();
-                // Reset so that a later OnStart can register a fresh listener. This is reached
-                // only when Dispose does not throw.
-                _rawInputEventListener = null;
+                // Called outside _lock, because a callback in progress may need the lock to finish.
+                listener.Dispose();
             }
             catch (Exception ex)
             {
                 _log.Error($"{nameof(RawInputUsageCollector)}: failed to deregister {nameof(RawInputUsageEvent)}").Debug(ex);
+            }
+            finally
+            {
+                // Events delivered during the disposal are still buffered, later ones are dropped.
+                lock (_lock)
+                {
+                    _currentRegistration++;
+                }
             }
         }
 
